When a pending gift is a helmet, the gift popup opens with no picture and no item name, and it logs an error saying helmet gifts are not implemented. Helmet gifts should look like car and level gifts, with the helmet's picture and its localized name. Players who receive a helmet otherwise see a popup that does not tell them what they got.

Gift popups are built by branching on the gift's reward type. The car branch fetches the car and builds a sprite from its nameKey plus "_blue_built". The level branch uses "level" plus the level id. Both branches also set itemText from a localization key. The helmet branch only logs "Helmet gift not implemented", so sprite and itemText stay null. The popup is then initialised with those nulls and Vector2.zero as the size. Any helmet gift queued in pendingAchievementPopups therefore reaches the player as a topic and description with no visible prize.

The class already knows how to present a helmet elsewhere. The unlock popup gets a helmet thumbnail from CasinoMenu.GetThumbSprite with CasinoMenu.Prize.Helmet and the id. It gets the name by passing StaticDataObjects.GetLocalizationKeyForItem(ItemType.Helmet, id) to LocalizationManager. It scales helmet thumbnails to 3 by 3, against 1.5 for cars and 1 for levels. I reuse those same calls in the gift branch. I could invent a sprite name in the style of the car branch, such as a helmet name plus some suffix, but there is no helmet lookup like GetCar here and no evidence such sprites exist. The thumbnail path is the one this file already relies on for helmets. The gift's value is passed to GetCar and GetLevel as an id, so it is probably the helmet id here too.

The size needs care. Today every gift passes Vector2.zero, which probably means Popup keeps the sprite's default size. Changing that for cars and levels would alter popups that work now. So I add a local spriteSize that starts at Vector2.zero and is raised to 3 by 3 only in the helmet branch. The Init call then passes that variable. Car and level gifts still get exactly Vector2.zero. The Debug.LogError goes away, because the case it warned about is now handled. The comment claiming that helmets leave sprite and itemText null becomes false, so I replace it with one describing the thumbnail path.

For example, take a helmet gift with value 5. Today the popup shows the localized topic and description, with a null item text and a null sprite at size (0, 0), and an error is logged. With the change, it shows the same topic and description, the localized name from the helmet 5 key, and the casino thumbnail for helmet 5 at scale (3, 3), with nothing logged. A car gift with value 2 is unchanged in both versions: the "_blue_built" sprite, the car's localized name and Vector2.zero.

A test should feed a helmet GiftItem through the pending list. It should check that the Gift popup receives a non-null sprite, the localized helmet name and a (3, 3) scale. It should also confirm that car and level gifts still pass Vector2.zero. The daily challenge, achievement and IAP popups are untouched. The order of pending popups and the clearing of the list stay as they are.

@@ -333,9 +333,11 @@
 		Popup popup = MenuHandlerScript.GetPopup(Popups.Gift);
 		Sprite sprite = null;
 		string itemText = null;
-
-		// Car sprites are named from the car's nameKey plus _blue_built, and level sprites from
-		// "level" followed by the level id.
+		// Cars and levels keep Vector2.zero; helmets use the same thumbnail scale as the unlock popup.
+		Vector2 spriteSize = Vector2.zero;
+
+		// Car sprites are named from the car's nameKey plus _blue_built, level sprites from
+		// "level" followed by the level id, and helmets use their casino thumbnail.
 		if (item.type == Mission.RewardType.Car) {
 			CarBehavior car = GameManager.Instance.GetCar(item.value);
 			string carName = car.nameKey;
@@ -347,8 +349,12 @@
 			sprite = AssetManager.Instance.GetSprite("level" + level.id);
 			itemText = LocalizationManager.Instance.GetString(level.nameKey);
 		} else if (item.type == Mission.RewardType.Helmet) {
-			// For helmets, sprite and itemText stay null and the popup opens without them.
-			Debug.LogError("Helmet gift not implemented in MenuScreenBase.cs");
+			// Helmets have no built sprite, so the thumbnail and localization key are looked up
+			// the same way as in ShowRewardPopup.
+			sprite = CasinoMenu.GetThumbSprite(CasinoMenu.Prize.Helmet, item.value);
+			string helmetKey = StaticDataObjects.GetLocalizationKeyForItem(ItemType.Helmet, item.value);
+			itemText = LocalizationManager.Instance.GetString(helmetKey);
+			spriteSize = new Vector2(3f, 3f);
 		}
 
 
@@ -358,7 +364,7 @@
 
 		popup.Init(LocalizationManager.Instance.GetString(item.topic),
 				   LocalizationManager.Instance.GetString(item.description),
-				   itemText, string.Empty, string.Empty, sprite, Vector2.zero, selectCancelDelegate);
+				   itemText, string.Empty, string.Empty, sprite, spriteSize, selectCancelDelegate);
 		MenuHandlerScript.ShowPopup(popup, false);
 	}
 }
